The lookups for project type, status and priority icons accept any number and always return a position. When the number does not belong to the group, the position falls on something unrelated: project type 0 gives the paste icon, status 7 gives the first priority icon, and priority 6 points past the end of the image list. A project with an unset or unknown value therefore shows a misleading picture, or fails when the image is fetched. Such numbers should give -1, the usual "no image" index. Valid numbers must keep the positions they have now.

The shared image list holds four runs of icons back to back: the named icons, then project types, project statuses and project priorities. The three index methods turn a number that starts at 1 into a place in that list by summing the sizes of the runs before it, adding the number and taking off one. That arithmetic is right for every number that belongs to the group. Nothing checks that the number does belong, and that is the fault.

With the present constants there are 35 named icons, 8 types, 6 statuses and 5 priorities, so types occupy 35 to 42, statuses 43 to 48 and priorities 49 to 53. GetProjectTypeIconIndex with 1 gives 35, which is correct. With 0 it gives 34, which is the value of Paste, and with 9 it gives 43, which is the first status icon. Both answers are valid positions in the list, so nothing downstream can tell that they are wrong.

The other two methods behave the same way. GetStatusIconIndex with 0 gives 42, the last type icon, and with 7 it gives 49, the first priority icon. GetPriorityIconIndex with 0 gives 48, the last status icon. With 6 it gives 54, and since the list holds 54 images its last position is 53. That one is past the end, so reading the image at that index throws instead of showing the wrong picture.

Zero is the input I worry about most. It is the natural value of an integer nobody has set, and because the icons are numbered from 1 it can never mean a real icon. A number above the count is less likely, but it could come from data that was written when more icons existed. Whether either reaches these methods in practice depends on the callers, which I still have to check, but the methods are public and their answer for such input is plainly wrong.

I want the answer for these numbers to be -1. Windows Forms already uses that value as the image index meaning that none is set, so it can be assigned to an ImageIndex property without special treatment. One nuance is that a tree node with -1 falls back to the default image of its tree, which is still a neutral result compared with an icon from another group. I give the value a public name, NoIcon, so that a caller who needs to test for it does not have to write a bare number.

Throwing an ArgumentOutOfRangeException is the obvious alternative. It would be stricter, but an icon is decoration, and a project with an unset status should not stop a form from opening. Clamping the number to the nearest end of the group is worse, because it would show a real type, status or priority that the project does not have. That is the same misleading result in a less obvious form.

The check is identical for all three groups, so I put it in one private helper, IndexInGroup, which takes the first position of the group, its size and the number. It tests the bounds before it does any arithmetic, so even an extreme negative number cannot wrap around into something that looks valid. Three separate copies of the condition would work too, but each would need its own count, and pairing the wrong count with a group is an easy slip that the compiler would not notice.

For the helper to read clearly, the start of each group needs a name. Today each method repeats the sum of the preceding sizes, and the ImageList property repeats the longest version of it to decide how many images to make. I derive the starts from one another as constants: types start where the named icons end, statuses where types end, priorities where statuses end, and the total where priorities end. The property then uses that total, so the bounds and the length of the list rest on the same chain. The total is still 54.

With the new lines, type 1 still gives 35 and type 8 still gives 42, while 0 and 9 both give -1. Status 1 and 6 still give 43 and 48, and status 7 gives -1 instead of 49. Priority 1 and 5 still give 49 and 53, and priority 6 gives -1 instead of 54. The signatures stay as they are, and the large flag of GetProjectTypeIconIndex has no influence on the answer before or after.

On the calling side, the project category control asks all three methods for an index from a counter and keeps the result in a local variable. That counter most likely runs from 1 up to the public count of each group, in which case nothing changes for it. If it started at 0, its first entry would be the wrong icon today and would become -1, so the start of that loop is worth confirming.

The one behaviour a caller could trip over is taking the result straight into the Images collection of the list. An index of -1 throws there, whereas 34 or 43 quietly returned the wrong picture. For priority 6 that is no worse than now, since 54 fails as well. Any code that fetches the image itself with an unchecked number should compare with NoIcon first, and I state the new answer in the documentation of each method so that this is not a surprise.

A test should pin both ends of every group and the numbers just outside them: 0, 1, the count and the count plus one, for types, statuses and priorities. It should expect the exact positions above for the inner two and NoIcon for the outer two, with a negative number as an extra case. Two further checks are useful: that the image list contains exactly 54 images, and that the last priority maps to its last position. Together they would catch a later mistake in the chain of start constants, for example a group whose start leaves out the size of the one before it.

@@ -44,6 +44,12 @@
 		public const int Copy = 33;
 		public const int Paste = 34;
 
+		/// <summary>
+		/// The image index that stands for no icon. The index methods below return it for a number
+		/// that has no icon in its group.
+		/// </summary>
+		public const int NoIcon = -1;
+
 		/// <summary>The number of project type icons (numbered from 1).</summary>
 		public const int ProjectTypeIconCount = 8;
 
@@ -52,6 +58,13 @@
 		public const int ProjectPriorityIconCount = 5;
 
 		private const int NamedIconCount = 35;
+
+		// The project icon groups follow the named icons in ImageList, one right after the other.
+		private const int FirstProjectTypeIcon = NamedIconCount;
+		private const int FirstProjectStatusIcon = FirstProjectTypeIcon + ProjectTypeIconCount;
+		private const int FirstProjectPriorityIcon = FirstProjectStatusIcon + ProjectStatusIconCount;
+		private const int ImageListIconCount = FirstProjectPriorityIcon + ProjectPriorityIconCount;
+
 		private const int TaskStatusIconCount = 6;
 		private const int TaskPriorityIconCount = 5;
 		private const int CalendarCategoryIconCount = 8;
@@ -64,7 +77,7 @@
 		/// <summary>The named icons, then the project type, project status and project priority icons.</summary>
 		public static ImageList ImageList
 		{
-			get { return m_imageList ?? (m_imageList = Blank(NamedIconCount + ProjectTypeIconCount + ProjectStatusIconCount + ProjectPriorityIconCount)); }
+			get { return m_imageList ?? (m_imageList = Blank(ImageListIconCount)); }
 		}
 
 		/// <summary>The calendar category icons.</summary>
@@ -84,26 +97,49 @@
 		}
 
 		/// <summary>The place in ImageList of project type icon number (1-based), large or small.</summary>
+		/// <returns>
+		/// The index, or NoIcon if number is not between 1 and ProjectTypeIconCount.
+		/// </returns>
 		public static int GetProjectTypeIconIndex(int number, bool large)
 		{
-			return NamedIconCount + number - 1;
+			return IndexInGroup(FirstProjectTypeIcon, ProjectTypeIconCount, number);
 		}
 
 		/// <summary>The place in ImageList of project status icon number (1-based).</summary>
+		/// <returns>
+		/// The index, or NoIcon if number is not between 1 and ProjectStatusIconCount.
+		/// </returns>
 		public static int GetStatusIconIndex(int number)
 		{
-			return NamedIconCount + ProjectTypeIconCount + number - 1;
+			return IndexInGroup(FirstProjectStatusIcon, ProjectStatusIconCount, number);
 		}
 
 		/// <summary>The place in ImageList of project priority icon number (1-based).</summary>
+		/// <returns>
+		/// The index, or NoIcon if number is not between 1 and ProjectPriorityIconCount.
+		/// </returns>
 		public static int GetPriorityIconIndex(int number)
 		{
-			return NamedIconCount + ProjectTypeIconCount + ProjectStatusIconCount + number - 1;
+			return IndexInGroup(FirstProjectPriorityIcon, ProjectPriorityIconCount, number);
 		}
 
 		public static System.Drawing.Icon ToIcon(Image image)
 		{
 			return System.Drawing.Icon.FromHandle(((Bitmap)image).GetHicon());
+		}
+
+		/// <summary>
+		/// The place in ImageList of icon number (1-based) in the group that starts at first and holds count icons.
+		/// A number outside the group would land on an icon of another group or past the end of the list,
+		/// so it gives NoIcon.
+		/// </summary>
+		private static int IndexInGroup(int first, int count, int number)
+		{
+			if (number < 1 || number > count)
+			{
+				return NoIcon;
+			}
+			return first + number - 1;
 		}
 
 		private static ImageList Blank(int count)
